Removing both assignees from a token takes two calls today, Unassign and then AdditionalUnassign. That means two directory writes and two assignment-time stamps. If the second write fails, the token keeps its additional assignee while the primary one is already gone. We want a single operation that clears both assignees and the assignment time together. The existing single-assignee removals must behave exactly as before.

Unassign and AdditionalUnassign each build their own ModifyRequest. Each one is a Replace with no values on one assignee attribute, galtemexUserID or galtemexMultiUserID. Each also adds the modification from MakeAssignmentTimeModification, then sends the request and clears the matching in-memory id and AssignedUser value. Nothing removes both attributes at once. A caller that wants a token fully free, for example when the token is handed back, has to send two requests. The assignment time then gets written twice. More importantly, if the second request throws, the token is left half-assigned in the directory: the primary assignee is gone but the additional one remains.

The fix follows the pattern AssignTo already uses: put every change in one modify request so they are applied together. I add a private builder next to MakeAssignmentTimeModification. It takes any number of assignee attribute names, turns each into a Replace modification with no values, and appends the assignment-time modification last. Unassign and AdditionalUnassign then call it with their single attribute. The new UnassignAll passes both names. I prefer this to having UnassignAll call the two existing methods one after the other, because that would reproduce the exact two-request problem. I also prefer it to copying the request construction a third time, since the three bodies would then have to be kept in step by hand. I leave Unassign's signature alone rather than adding an optional flag, because the token interface probably declares the parameterless form and a defaulted parameter would no longer implement it.

Existing behaviour must not change. For Unassign the new request still holds galtemexUserID as Replace with no values, followed by the galtemexAssignmentTime Replace, in that order. That is the same content the three-argument ModifyRequest constructor produced before. AdditionalUnassign is likewise unchanged apart from going through the builder. The debug messages and the in-memory resets stay as they were. Take a token with both ids set. Today, Unassign followed by AdditionalUnassign sends two requests with two modifications each and stamps the time twice. With UnassignAll it sends one request with three modifications: galtemexUserID, galtemexMultiUserID, galtemexAssignmentTime. Afterwards AssignedUserId and AdditionalAssignedUserId are null and both AssignedUser values are AssignedUser.None.

The edge case is a token with only a primary assignee. UnassignAll then issues a Replace with no values on an absent galtemexMultiUserID. Under LDAP Replace semantics that should be a harmless no-op, so the directory probably accepts the request and the call does not need to check which ids are set first. This still has to be confirmed against the directory the library targets. If the request fails as a whole, neither attribute changes and the in-memory state stays untouched, because the resets only run after SendRequest returns.

A test should pin down several things. The request sent by UnassignAll should contain exactly those three modifications, in that order, and the two assignee entries should carry no values. Unassign and AdditionalUnassign should still send two modifications each. After UnassignAll, both IsAssigned and IsAdditionalAssigned should report false.

@@ -630,6 +630,19 @@
 		}
 
 		/// <summary>
+		/// Builds one modify request that removes each given assignee attribute (a Replace with no
+		/// values) and then stamps the assignment time, so all of them are applied together.
+		/// </summary>
+		private ModifyRequest MakeUnassignRequest(params string[] assigneeAttributes)
+		{
+			var mods = new List<DirectoryAttributeModification>();
+			foreach (string name in assigneeAttributes)
+				mods.Add(new DirectoryAttributeModification { Name = name, Operation = DirectoryAttributeOperation.Replace });
+			mods.Add(MakeAssignmentTimeModification());
+			return new ModifyRequest(DistinguishedName, mods.ToArray());
+		}
+
+		/// <summary>
 		/// Assign the token to a user.
 		/// </summary>
 		/// <param name="userGUID">User's Active Directory objectGUID.</param>
@@ -688,9 +701,7 @@
 
 			// A Replace with no values removes galtemexUserID, while the assignment time is still
 			// updated to now.
-			ModifyRequest modifyRequest = new ModifyRequest(DistinguishedName, DirectoryAttributeOperation.Replace, "galtemexUserID");
-			modifyRequest.Modifications.Add(MakeAssignmentTimeModification());
-			conn.SendRequest(modifyRequest);
+			conn.SendRequest(MakeUnassignRequest("galtemexUserID"));
 
 			AssignedUserId = null;
 			AssignedUser = AssignedUser.None;
@@ -701,10 +712,25 @@
 		{
 			log.Debug("AdditionalUnassign");
 
-			ModifyRequest modifyRequest = new ModifyRequest(DistinguishedName, DirectoryAttributeOperation.Replace, "galtemexMultiUserID");
-			modifyRequest.Modifications.Add(MakeAssignmentTimeModification());
-			conn.SendRequest(modifyRequest);
-
+			conn.SendRequest(MakeUnassignRequest("galtemexMultiUserID"));
+
+			AdditionalAssignedUserId = null;
+			AdditionalAssignedUser = AssignedUser.None;
+		}
+
+		/// <summary>
+		/// Removes both the assignee and the additional assignee in a single modify request, so
+		/// the token is never left with only one of them cleared and the assignment time is
+		/// written once.
+		/// </summary>
+		public void UnassignAll()
+		{
+			log.Debug("UnassignAll");
+
+			conn.SendRequest(MakeUnassignRequest("galtemexUserID", "galtemexMultiUserID"));
+
+			AssignedUserId = null;
+			AssignedUser = AssignedUser.None;
 			AdditionalAssignedUserId = null;
 			AdditionalAssignedUser = AssignedUser.None;
 		}
